A quest row cannot say whether its own reward makes sense. Code outside the row has to pass the row's own reward values back into the checks, and a failed count check does not show whether the reward type is unknown or the count is bad. Let callers ask a quest directly and learn which problem it has, so that bad table rows can be told apart. Existing checks keep their results.

The check that applies the static type test to a quest's own reward type, CheckResType(), is private, so only TRQuest can use it. Outside code is left with the public static CheckResType(int resType) and the public CheckResCount(int resType, int resCount), which takes both values as arguments even though the caller is holding the quest they come from. Its answer also mixes two faults: by its own comment, Item and Gacha need a count above zero, and unknown types fail as well. One false therefore covers a row with a bad count and a row whose type means nothing.

That matters because the reward fields are used directly. QuestAlarmPopup casts QuestRewardType to CommonRewardType and takes a length from RewardCount, and UIQuest also sizes something by RewardCount. A bad row probably ends up as an empty or odd reward display, and the fix in the table differs depending on which field is wrong.

I add a read-only property, RewardCheck, that returns a small nested enum, RewardStatus, with Valid, UnknownType and InvalidCount. Simply making the private check public would still leave every caller to combine two answers in the right order. A single bool would be shorter but would keep the ambiguity. Changing what CheckResCount returns could break anyone who relies on it today, so it keeps its signature and results, and only its comment gains a pointer to the new property. Nesting the enum in TRQuest keeps the names Valid and UnknownType tied to quests.

The order of the two tests is the important part. The type has to be tested first, because the count check also fails for an unknown type, and asking it first would report such a row as InvalidCount. Take type Item with count 0: CheckResCount gives false today and still does, while RewardCheck gives InvalidCount. Take a type value that CommonRewardType does not define, with count 5: CheckResCount again gives false, but RewardCheck gives UnknownType. Gold with count 0 passes the count check, so it comes out as Valid; I keep that rule rather than tightening it here. The property computes its answer on each access, so it follows whatever the row holds after it is filled again.

Nothing in how rows are filled needs to change, and a bad row is still accepted as before; the property only reports on it. A test should pin Item with count 0 as InvalidCount, Item with count 1 as Valid, Gold with count 0 as Valid, and an undefined type with both a zero and a positive count as UnknownType, since those last two guard the order. I still want to confirm that the argument-free CheckResCount() hands the stored type and count to the two-argument version, because the property relies on it.

@@ -264,6 +264,33 @@
 	}
 
 	/// <summary>
+	/// The possible answers of RewardCheck.
+	/// </summary>
+	public enum RewardStatus
+	{
+		Valid,
+		UnknownType,
+		InvalidCount
+	}
+
+	/// <summary>
+	/// Checks this quest's own reward and tells which part of it is wrong. The type is tested
+	/// first, because the count check also fails for an unknown type.
+	/// </summary>
+	public RewardStatus RewardCheck
+	{
+		get {
+			if (CheckResType() == false)
+				return RewardStatus.UnknownType;
+
+			if (CheckResCount() == false)
+				return RewardStatus.InvalidCount;
+
+			return RewardStatus.Valid;
+		}
+	}
+
+	/// <summary>
 	/// Applies the static type check to this quest's own reward type.
 	/// </summary>
 	private bool CheckResType()
@@ -343,7 +370,8 @@
 	/// <summary>
 	/// Only Item and Gacha put a condition on the count: it must be above zero. The other listed
 	/// types pass with any count, and unknown types fail. Example: type Item with count 0 gives
-	/// false, while Gold with count 0 gives true.
+	/// false, while Gold with count 0 gives true. A false does not say whether the type or the
+	/// count is wrong; RewardCheck tells the two apart for a quest's own reward.
 	/// </summary>
 	public bool CheckResCount(int resType, int resCount)
 	{
